When a mark is initialised by download, the completion callback fires as soon as the mark's own sprite atlas comes back. The animation atlas request is started at that moment but nobody waits for it. Whoever waits for marks to be ready can therefore go on to build reels while an animated mark still has no animation atlas. Initialisation should count as finished only once the animation atlas request has also come back, whatever it returned. The callback should fire exactly once per request, and the mark should be able to tell whether its atlases are in place.

Today MarkInfo.DownloadAtlas stores the caller's callback in OnEndInit and asks ResourcesDownloader for the mark's atlas. When that answer arrives, OnAtlasDownloaded does three things. It keeps the atlas if the name matches. If the mark has animation data it calls animationInfo.DownloadAtlas(). Then it invokes OnEndInit straight away, and a comment says plainly that the callback does not wait for the animation atlas. The animation request runs on its own, and its result lands in AnimationInfo.atlas at some later point, or never.

That is the gap. The callback is the only signal a caller gets that a mark is ready. The reel sprite code reads m_markInfo.animationInfo.atlas and animationInfo.sprite when it builds an animated mark. A caller that trusts the callback can reach that code while the animation atlas is still in flight and get a null atlas. Nothing in MarkInfo would tell it so. The sprite atlas and the animation atlas are two halves of one mark, so "initialised" should mean both requests have come back.

The cause is structural. AnimationInfo.DownloadAtlas takes no callback and returns nothing, so MarkInfo has no way to learn when the second request ends. The fix has to start in AnimationInfo. Its DownloadAtlas should accept an optional completion action and run it once the request is over. MarkInfo then passes its own finishing step into that call instead of invoking OnEndInit directly.

I make the parameter optional, System.Action OnLoaded = null, rather than adding a second method. That keeps the existing parameterless call shape compiling. It also mirrors how MarkInfo.DownloadAtlas already stores its callback in a field under the same name through this. AnimationInfo keeps the action in a private field, because the answer arrives later through the OnAtlasDownloaded event handler.

The completion rule in AnimationInfo has to cover every exit, or the mark would hang. With an empty atlas_name there is nothing to request, so the action runs at once and atlas stays unset, as the existing comment says. When the download answers with a UIAtlas whose name matches, atlas is kept and the action runs. When it answers with a UIAtlas of another name, or with something that is not a UIAtlas at all, the action still runs. Today's handler returns early for a non-UIAtlas sender, and I fold that early return into the single name check so the notification is never skipped. This matches MarkInfo's own policy of finishing whether or not an atlas arrived.

In MarkInfo, OnAtlasDownloaded keeps its shape. When the sender is a UIAtlas and the mark has animation data, it hands a finishing method to animationInfo.DownloadAtlas and returns. In every other case it calls that finishing method directly. So a mark without animation, or one whose own download did not yield a UIAtlas, completes exactly as early as today. Only animated marks whose own download yielded a UIAtlas now wait for the second request. The misleading comment about not waiting goes away, and the file's header comment is rewritten to describe the new order.

I also want the callback to run at most once per request. Both finishing methods copy the stored action into a local, clear the field, and only then invoke the local. If the downloader ever answers twice, the second answer finds nothing to call. If the callback itself starts a new DownloadAtlas on the same object, the new action is stored safely instead of being wiped after the call. Today OnEndInit stays set after it fires, so a repeated answer would fire it again. The one-shot behaviour is a small difference a caller could notice, and the task names it.

Beyond the callback, I add a read-only atlasesReady property on MarkInfo and an atlasReady property on AnimationInfo. They let code that did not hold the callback check whether a mark's atlases are actually in place. atlasReady is simply atlas != null. atlasesReady requires spriteAtlas and, when have_animation is true, also requires the animation atlas. These properties hold for marks filled through SetAtlas as well, since that path assigns the same fields from the shared controller atlases. They only read existing fields and change nothing stored.

Take an animated mark whose sprite and animation atlases both download fine. Under the present lines the sprite atlas answer sets spriteAtlas, starts the animation request and fires the callback, so at callback time animationInfo.atlas is null. Under the new lines the sprite atlas answer sets spriteAtlas and starts the animation request, and nothing fires yet. When the animation answer comes back with the matching name, atlas is set and the callback fires with both atlases present, so atlasesReady is true.

Now take an animated mark whose animation atlas_name is empty. Today the callback fires right after the sprite atlas arrives and no animation request is made. Under the new lines AnimationInfo.DownloadAtlas finds the empty name, makes no request and calls the completion action at once. So the callback still fires immediately after the sprite atlas. The only difference is that atlasesReady reports false, because the mark really has no animation atlas.

There is a cost. If ResourcesDownloader never answers the animation request, the callback never fires, where today it would have fired regardless. I accept that, because the mark's own atlas request already has the same dependency on the downloader. Anything that counts completed marks probably relies on every mark eventually reporting back, and this path is now as reliable as the first request and no more.

A test should fake the downloader so it answers on demand. It should check that an animated mark's callback does not fire after only the sprite atlas answer, and fires once after the animation answer. It should check that a non-UIAtlas or wrongly named animation answer still fires the callback, with atlasesReady false. A mark without animation should fire on the first answer, and an empty animation atlas name should fire immediately. A duplicated answer from the downloader must not fire the callback a second time.

@@ -2,8 +2,9 @@
  * Holds a reel symbol read from JSON, plus its optional animation data, and attaches each to a
  * UIAtlas either by download or from the slot controller's shared atlases. DownloadAtlas stores
  * the callback and requests the atlas. OnAtlasDownloaded keeps the atlas only when the names
- * match, starts the animation atlas download, and then invokes the callback whether or not an
- * atlas arrived.
+ * match and, when the mark has animation data, requests the animation atlas as well. The
+ * callback is invoked once per request, after the animation atlas request has come back (or
+ * right away when there is no animation), whether or not an atlas arrived.
  */
 using UnityEngine;
 
@@ -45,6 +46,18 @@
 
 	public bool have_animation { get { return !(animationInfo == null); } }
 
+	/// <summary>
+	/// True once the mark has a sprite atlas and, when it is animated, its animation atlas too.
+	/// </summary>
+	public bool atlasesReady
+	{
+		get
+		{
+			if(spriteAtlas == null) return false;
+			return !have_animation || animationInfo.atlasReady;
+		}
+	}
+
 	public bool CanInsert()
 	{
 		// A chance of 0.25 passes about a quarter of the time, and 1 or more always passes.
@@ -67,12 +80,21 @@
 			}
 			if(have_animation)
 			{
-				animationInfo.DownloadAtlas();
+				// Finish only once the animation atlas request has come back as well.
+				animationInfo.DownloadAtlas(FinishInit);
+				return;
 			}
 		}
-		// The callback does not wait for the animation atlas download.
-		if(OnEndInit != null)
-			OnEndInit.Invoke();
+		FinishInit();
+	}
+
+	void FinishInit()
+	{
+		// Clear the callback before invoking it so it runs once per request.
+		System.Action callback = OnEndInit;
+		OnEndInit = null;
+		if(callback != null)
+			callback.Invoke();
 	}
 
 	string GetAtlasName()
@@ -98,6 +120,10 @@
 	public UIAtlas atlas;
 	public string prefix = string.Empty;
 	public float dy;
+	private System.Action OnLoaded;
+
+	public bool atlasReady { get { return atlas != null; } }
+
 	public AnimationInfo(OnePF.JSON json)
 	{
 		id = json.ToInt("id");
@@ -106,23 +132,39 @@
 		prefix = json.ToString("prefix");
 	}
 
-	public void DownloadAtlas()
+	/// <summary>
+	/// Requests the animation atlas. OnLoaded runs once the request has come back, or right away
+	/// when there is nothing to download, whether or not an atlas arrived.
+	/// </summary>
+	public void DownloadAtlas(System.Action OnLoaded = null)
 	{
+		this.OnLoaded = OnLoaded;
 		// An empty atlas name skips the download and leaves atlas unset.
 		if(atlas_name != string.Empty)
 		{
 			ResourcesDownloader.Download(atlas_name, EResourceType.atlas, OnAtlasDownloaded);
 		}
+		else
+		{
+			NotifyLoaded();
+		}
 	}
 
 	void OnAtlasDownloaded(object sender, System.EventArgs e)
 	{
-		if(!(sender is UIAtlas)) return;
-
-		if(((UIAtlas)sender).name == atlas_name)
+		if(sender is UIAtlas && ((UIAtlas)sender).name == atlas_name)
 		{
 			atlas = (UIAtlas)sender;
 		}
+		NotifyLoaded();
+	}
+
+	void NotifyLoaded()
+	{
+		System.Action callback = OnLoaded;
+		OnLoaded = null;
+		if(callback != null)
+			callback.Invoke();
 	}
 
 	public void SetAtlas()
